Extracting a plain (unpacked) worker resource copies its bytes several times through intermediate buffers and leaves the static read size lowered for later reads. Build the contents with a single allocation and copy, keeping the resulting bytes identical, so that loading a large library is cheaper.

In the branch for resources that are not SSM, the bytes travel further than they need to. Each pass reads a chunk into m_readWriteBuffer and writes it into a MemoryStream created with no capacity, so that stream has to regrow and recopy as it fills. ToArray then copies everything once more into DllContents. On top of that, the chunk size lives in the static m_iReadWriteBufferSize, which the branch lowers to the length of any smaller resource and never raises again.

With a 3,000,000-byte resource and the initial size of 512000, and assuming each read fills its buffer, the present loop makes five full reads, one of 440000 bytes and a last one that returns 0. The data passes through the chunk buffer, the growing stream and the final array. If a 10000-byte resource goes through first, the static drops to 10000 and the same large resource then takes 300 reads plus the empty one. Asking for s.Length bytes up front gives one 3,000,000-byte array in the first case, and an earlier small resource no longer affects it.

The length is already known, since the branch consults s.Length itself, so growing a stream serves no purpose. Presizing the MemoryStream would stop the regrowth but keep both the chunk buffer and the ToArray copy. A hand-written loop filling an array would work, but BinaryReader.ReadBytes already does exactly that: it repeats short reads, and if the stream ends early it returns a shorter array, which matches what ToArray yields today. Once nothing reads the static size, it has no reason to stay, and being private it can go without touching other types.

The point to check is that reader wraps s and that s stands at its start when this branch runs; the present loop relies on the same position. A test should pin down that a plain resource comes out byte for byte equal, including its first four bytes, for one length below 512000 and one above it that is not a multiple of it. The packed branch needs no change.

@@ -47,11 +47,6 @@
         /// </summary>
         private static int m_iRefCount = 0;
         /// <summary>
-        /// Static chunk size for plain resources; it is lowered permanently to a smaller resource's
-        /// length, e.g. a 10000-byte resource sets it to 10000 for all later reads.
-        /// </summary>
-        private static int m_iReadWriteBufferSize = 512000;
-        /// <summary>
         /// Full path of the extracted library, set during extraction and later passed to
         /// WorkerCleanUp.
         /// </summary>
@@ -346,24 +341,9 @@
             Byte[] DllContents;
             if (!bIsSSM)
             {	//	assumes pass through
-                // Plain data is copied chunk by chunk into a MemoryStream until Read returns 0.
-                if (m_iReadWriteBufferSize > s.Length)
-                {
-                    m_iReadWriteBufferSize = (int)(s.Length);
-                }
-
-                Byte[] m_readWriteBuffer = new Byte[m_iReadWriteBufferSize];
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    while (true)
-                    {
-                        int NumBytesRead = s.Read(m_readWriteBuffer, 0, m_iReadWriteBufferSize);
-                        if (0 == NumBytesRead)
-                            break;
-                        ms.Write(m_readWriteBuffer, 0, NumBytesRead);
-                    }
-                    DllContents = ms.ToArray();
-                }
+                // Plain data is read straight into one array of the resource's length; ReadBytes
+                // repeats short reads and trims the array if the stream ends early.
+                DllContents = reader.ReadBytes((int)(s.Length));
             }
             else
             {
